The prop-handling state behaviour is hard to follow. In Start mode, the whole create-and-hand-over sequence sits four levels deep inside the per-frame update. It re-reads the current game state from the manager three times and sets the done flag along two separate paths. End mode looks up an ActivityProp component and then does nothing with it. Reset nests two conditions where one would do and fetches the activity manager twice. The behaviour should stay exactly as it is, with the same logs, timing and prop hand-over, but written so each mode reads as a short, flat step.

Today OnStateUpdate does all of its work inside one guard, `!ready && stateInfo.normalizedTime >= time`, and then branches on mode. The Start branch holds the complete creation routine inline. It checks that the async load is done and that a game state exists, casts the loaded asset, and logs an error and marks itself ready if the cast fails. Otherwise it instantiates the prefab, takes its ActivityProp, finds a public SetProp on the game state's runtime type by reflection, invokes it, marks itself ready and logs the created instance. All of that sits four to five tab levels deep. The done flag is written in two places with an early `return` in between, so I have to trace every path to see when `ready` flips.

The same expression, `MonoBehaviourSingleton<GameStateManager>.Instance.currentGameState`, appears three times in that branch: once for the null check, once for GetType and once as the Invoke target. Reading it once into a local says what is meant, namely "the game state that was present when we decided to create the prop". It also stops the reader wondering whether the three reads could see different values.

I want the Start branch to shrink to one line, `ready = TryCreateProp();`. The helper returns false while there is nothing to do yet, meaning the load is unfinished or there is no game state. It returns true once the step is finished, whether the prefab was missing or the prop was created and handed over. This fits how the caller already works. The caller only enters while `ready` is false, so assigning false again changes nothing. The polling-each-frame comment stays above the call, where it is still true.

Inside the helper I keep the original order of the checks. `loadRequest.isDone` is tested first and the game state is fetched only after it. In the present code, `&&` short-circuits, so the singleton is never touched while the load is pending. Reading the game state into a local before the isDone test would change when the manager's Instance is first accessed, and I do not want that. The helper has two early `return false` lines, which flattens what was a compound condition wrapped around thirty lines.

The missing-prefab path keeps its message text and its `Utils.DebugLog.Error (message)` call exactly as they are, and it returns true. Before, it set `ready = true` and returned out of OnStateUpdate. Nothing in OnStateUpdate follows the if/else chain, so returning true into `ready` gives the same result. The success path logs "Created {0}" and then returns true. The old order set the flag first and logged second, but both happen in the same call with no observable gap between them. If Invoke throws, the exception leaves the helper before any return, so `ready` stays false, just as it did when the old `ready = true` after the Invoke was never reached.

One subtle difference is that the game state is now read before Instantiate rather than after it. The two could only differ if something in the prefab's Awake swapped the current game state in the middle of a frame. That is probably not something any prop does, but it is worth keeping in mind. If it ever mattered, handing the prop to the game state that was active when the prop was requested seems the more sensible behaviour anyway.

The End branch has a different kind of clutter. It calls `go.GetComponentInChildren<ActivityProp>()` and then runs an `if (prop != null)` with an empty body. The lookup has no effect the branch relies on, and the empty block only suggests that something is supposed to happen there. The branch also sets `ready = true` twice, once with an early return when no tagged object exists and once after Destroy. I flip the test to `go != null`, put the log and Destroy inside it, and set `ready = true` once afterwards. I reword the comment, because "so the step counts as done" now describes the unconditional flag rather than the early return. UnityEngine's overloaded equality treats destroyed objects the same under `!=` and `==`, so the check means exactly the negation of the old one.

I considered pulling End out into its own helper as well, or replacing the if/else-if with a switch. After cleanup the End branch is five lines, so a helper would only move it away from the guard that explains it. The if/else-if already covers both enum values, so a switch would add nothing. I also kept the `!ready && normalizedTime >= time` guard rather than inverting it into an early return. The inverted form, `ready || normalizedTime < time`, behaves differently when normalizedTime is NaN, so the positive form stays.

Reset has the same shape problem on a smaller scale. It reads `MonoBehaviourSingleton<ActivityManager>.Instance` twice, once for CurrentActivity and once for GetActivityLevel. It then nests `if (loadName != propName)` inside `if (!string.IsNullOrEmpty(propName))` with nothing else in the outer block. I read the manager once into a local and join the two conditions with `&&`. The short-circuit keeps the empty-name case out of the comparison, exactly as the nesting did. The comment now says why the empty check exists: an empty old name means nothing has been loaded yet.

Here are three examples of Reset. On the very first entry, propName is empty and GetPropName yields "PropA". Under both the old and the new lines no unload happens, loadRequest is left alone, and propName becomes "PropA". On a later entry after a level change, propName is "PropA" and loadName is "PropB". Both versions log "Unloading Prop asset PropA", call Resources.UnloadUnusedAssets, clear loadRequest and store "PropB". On a re-entry with the same name, both skip the unload and keep the request, so OnStateEnter reuses it.

Here are two examples of the update in Start mode with `time` at 0.5. At normalizedTime 0.6 with the load still running, the old lines skip the inner block and `ready` stays false. The new lines call TryCreateProp, which returns false, so `ready` is assigned false again and nothing else happens. Once the load is done and a game state exists, suppose the asset is not a GameObject. Both versions log the "was not loaded" error and leave `ready` true, and neither instantiates anything.

A test in edit mode would be worthwhile. It should pin down that no prop is created before `time` is reached, and that polling continues while loadRequest is not done. It should check that a missing prefab logs once and never retries, and that SetProp on a game state receives the ActivityProp of the new instance. For End mode, it should check that the tagged object is destroyed when present and that `ready` becomes true with or without it. For Reset, it should check that only a real name change clears the request.

@@ -48,56 +48,60 @@
 			{
 				// Keeps polling each frame until the async load completes and a game state exists
 				// to receive the prop.
-				if (loadRequest.isDone && MonoBehaviourSingleton<GameStateManager>.Instance.currentGameState != null)
-				{
-						
-					var prefab = loadRequest.asset as GameObject;
-					if (prefab == null) 
-					{
-						string message = string.Format("[StateMachineManageProp] prefab {0} was not loaded",propName);
-						Utils.DebugLog.Error (message);
-						ready = true;
-						return;
-					}
-
-					GameObject goInstance = Instantiate(prefab);
-					var prop = goInstance.GetComponent<ActivityProp>();
-					var gameStateType = MonoBehaviourSingleton<GameStateManager>.Instance.currentGameState.GetType();
-						
-					// SetProp is looked up by name on the runtime type; a game state without a
-					// public SetProp gets no prop, and the instance is created once all the same.
-					var method = gameStateType.GetMethod("SetProp");
-					if(method != null)
-					{
-						method.Invoke(MonoBehaviourSingleton<GameStateManager>.Instance.currentGameState, new object[] {prop});
-					}
-					ready = true;
-					Utils.DebugLog.Info("[AnimationManageActivity] Created {0}", goInstance.name);
-				}
+				ready = TryCreateProp();
 			}
 			else if (mode == ActivityMode.End)
 			{
 				// Try to find the gameobject
 				var go = GameObject.FindGameObjectWithTag("ActivityProp");
-				// With no tagged prop in the scene there is nothing to remove, so the step counts
-				// as done.
-				if (go == null)
+				// With no tagged prop in the scene there is nothing to remove; either way the step
+				// counts as done.
+				if (go != null)
 				{
-					ready = true;
-					return;
+					Utils.DebugLog.Info("[AnimationManageActivity] Destroying {0}", go.name);
+					Destroy(go);
 				}
-
-				var prop = go.GetComponentInChildren<ActivityProp>();
-
-				if (prop != null)
-				{
-				}
-
-				Utils.DebugLog.Info("[AnimationManageActivity] Destroying {0}", go.name);
-				Destroy(go);
 				ready = true;
 			}
 		}
+	}
+
+	// Instantiates the loaded prefab and hands it to the current game state. Returns false while
+	// the load is still running or no game state exists yet, so the caller polls again next frame;
+	// returns true once the step is finished, including when the prefab could not be loaded.
+	private bool TryCreateProp()
+	{
+		if (!loadRequest.isDone)
+		{
+			return false;
+		}
+
+		var gameState = MonoBehaviourSingleton<GameStateManager>.Instance.currentGameState;
+		if (gameState == null)
+		{
+			return false;
+		}
+
+		var prefab = loadRequest.asset as GameObject;
+		if (prefab == null)
+		{
+			string message = string.Format("[StateMachineManageProp] prefab {0} was not loaded",propName);
+			Utils.DebugLog.Error (message);
+			return true;
+		}
+
+		GameObject goInstance = Instantiate(prefab);
+		var prop = goInstance.GetComponent<ActivityProp>();
+
+		// SetProp is looked up by name on the runtime type; a game state without a
+		// public SetProp gets no prop, and the instance is created once all the same.
+		var method = gameState.GetType().GetMethod("SetProp");
+		if(method != null)
+		{
+			method.Invoke(gameState, new object[] {prop});
+		}
+		Utils.DebugLog.Info("[AnimationManageActivity] Created {0}", goInstance.name);
+		return true;
 	}
 
 	// Called when exiting a state
@@ -116,25 +120,23 @@
 	private void Reset()
 	{
 		//The current activity that the player is doing
-		ActivityDataModel currentActivity = MonoBehaviourSingleton<ActivityManager>.Instance.CurrentActivity;
+		var activityManager = MonoBehaviourSingleton<ActivityManager>.Instance;
+		ActivityDataModel currentActivity = activityManager.CurrentActivity;
 		if (currentActivity != null)
 		{
 			// The prop name depends on the activity level, so the same activity can need a
 			// different prefab after a level change.
-			uint level = MonoBehaviourSingleton<ActivityManager>.Instance.GetActivityLevel(currentActivity.ItemId);
+			uint level = activityManager.GetActivityLevel(currentActivity.ItemId);
 			var loadName = currentActivity.GetPropName(level);
-			if (!string.IsNullOrEmpty(propName))
+			// Compare the old name with the current name; an empty old name means nothing was loaded yet
+			if (!string.IsNullOrEmpty(propName) && loadName != propName)
 			{
-				// Compare the old name with the current name
-				if (loadName != propName) 
-				{
-					Utils.DebugLog.Info("[AnimationManageActivity] Unloading Prop asset {0}", propName);
-					// Dropping the request forces OnStateEnter to start a fresh load under the new
-					// name.
-					Resources.UnloadUnusedAssets();
-					// force reload as the name has changed
-					loadRequest = null;
-				}
+				Utils.DebugLog.Info("[AnimationManageActivity] Unloading Prop asset {0}", propName);
+				// Dropping the request forces OnStateEnter to start a fresh load under the new
+				// name.
+				Resources.UnloadUnusedAssets();
+				// force reload as the name has changed
+				loadRequest = null;
 			}
 			propName = loadName;
 		}
